When Bluetooth fails away from the caller, almost nothing is left to diagnose it with. A failure while listening shows a fixed text with no cause, an exception in a status handler vanishes completely, and a failed device search or an aborted background task leaves only the bare message. Each of these four failures should leave a diagnostic record, outside the status text, with the exception type and stack. A search or status handler that keeps failing the same way must not flood that record, and a deliberate stop must stay silent. Status texts and events remain as they are.

Four catch blocks in the Bluetooth class decide what anyone can learn about a failure that happens off the caller's thread. The one around listening is the worst: it catches the exception without even naming it and sets Error to "Error listening to incoming message", so a missing radio, a refused service registration and a broken read all look identical. The one in RaiseBluetoothError has an empty body, so a subscriber that throws leaves no sign at all. The discovery loop and the background task do better, but they keep only exception.Message and lose the type and the stack.

The audience makes it worse. Error is a status channel, and the settings form attaches its handlers to OnBluetoothError and detaches them again. A failure that occurs while nobody is attached is probably never seen, and the next status overwrites it. So the details need a destination that does not depend on a subscriber.

Putting the full exception into Error is the obvious shortcut, but I reject it. That string is meant for display, a stack trace does not belong there, and other code may rely on the present wording. I also can't send handler failures through Error, because its setter calls RaiseBluetoothError and would recurse, as the comment there already warns. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and lets the host decide where the output goes. One small helper, TraceFailure, writes the operation name and the whole exception as a format argument, so braces in an exception text do no harm.

Volume is the main trap. The discovery loop waits only 300 ms between rounds, so with the radio switched off a plain trace call would write a stack several times a second. A second helper, TraceRepeatedFailure, compares type and message with the last remembered failure and traces only when they differ. A completed search round sets that memory back to null, so a fault that goes away and returns is recorded again. Status handlers get the same treatment with their own memory, because a broken handler can be hit again on every status change.

Take a discovery round that throws an InvalidOperationException with the message "Radio is off". Today Error becomes "Error DiscoverDevices: Radio is off" on every round, and that is all. With the new lines Error gets exactly the same text each round, and the first round also traces "Bluetooth device discovery failed: System.InvalidOperationException: Radio is off" followed by the stack. The second identical round traces nothing. If the message then changes to "Access denied", that is traced once too.

For listening, suppose AcceptBluetoothClient throws that same exception. Today the user gets the fixed text and the cause is gone. Afterwards the fixed text is unchanged and the trace holds the type, message and stack. If listening is already false because of a deliberate stop, the exception is expected, so I keep the trace behind the same condition as the status text. The comment there has to say that neither happens.

In the three places that set Error, I do that first and trace afterwards, so a misbehaving trace listener can't prevent the status from being updated. The remembered handler failure can be touched from different threads when Error is set from several places. I leave it unlocked: a reference assignment is atomic, and the worst result is one extra or one missing entry, which doesn't justify a lock around diagnostics.

A test can attach a TraceListener that collects text, subscribe a handler to OnBluetoothError that always throws, and call RaiseBluetoothError twice. It should see no exception escape and exactly one entry, naming the exception type and the status text that was being delivered. After the handler succeeds once and then throws again, a second entry should appear. The listening and discovery paths need a substitute for the Bluetooth library, but there the points to pin down are the unchanged Error texts and the silence after a stop.

@@ -202,6 +202,8 @@
                 {
                     _active = false;
                     Error = e.Message;
+                    // Error carries only the message, so type and stack go to the trace.
+                    TraceFailure("background task", e);
                 }
             });
         }
@@ -242,11 +244,15 @@
                         // in the latest round.
                         BluetoothDeviceInfos = btClient.DiscoverDevices();
                         RaiseOnBluetootDevice(this, BluetoothDeviceInfos);
+                        // A completed round ends a run of failures, so the next one is traced again.
+                        lastDiscoveryFailure = null;
                     }
                 }
                 catch (Exception exception)
                 {
                     Error = "Error DiscoverDevices: "+ exception.Message;
+                    // The loop retries quickly, so an unchanged failure is traced only once.
+                    lastDiscoveryFailure = TraceRepeatedFailure("device discovery", exception, lastDiscoveryFailure);
                 }
                 // Waits INTERVAL (300 ms) between discovery rounds. The wait also runs when
                 // EnableSearch is off or discovery fails, so the loop sleeps instead of spinning.
@@ -261,7 +267,7 @@
         public event delBluetootError OnBluetoothError;
 
         /// <summary>
-        /// Handler exceptions are swallowed here instead of being routed to Error, because the
+        /// Handler exceptions are only traced here instead of being routed to Error, because the
         /// Error setter calls this method and would recurse.
         /// </summary>
         public void RaiseBluetoothError(object sender, string bluetootError)
@@ -269,8 +275,38 @@
             try
             {
                 if (OnBluetoothError != null) OnBluetoothError(sender, bluetootError);
-            }
-            catch(Exception){ }
+                lastHandlerFailure = null;
+            }
+            catch(Exception exception)
+            {
+                lastHandlerFailure = TraceRepeatedFailure("status handler for '" + bluetootError + "'", exception, lastHandlerFailure);
+            }
+        }
+
+        /// <summary>
+        /// The last traced failure of each repeating operation, or null after a success.
+        /// </summary>
+        private string lastDiscoveryFailure;
+        private string lastHandlerFailure;
+
+        /// <summary>
+        /// Writes the whole exception, including type and stack, to the trace listeners. It never
+        /// sets Error, so RaiseBluetoothError can use it without recursing.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("Bluetooth {0} failed: {1}", operation, exception);
+        }
+
+        /// <summary>
+        /// Traces the exception only when its type or message differs from lastFailure, and returns
+        /// the text to pass as lastFailure next time.
+        /// </summary>
+        private static string TraceRepeatedFailure(string operation, Exception exception, string lastFailure)
+        {
+            var failure = exception.GetType().FullName + ": " + exception.Message;
+            if (failure != lastFailure) TraceFailure(operation, exception);
+            return failure;
         }
 
         #endregion
@@ -429,10 +465,14 @@
                 
                 RaiseOnIncomingMessages(bl.RemoteMachineName, a);
             }
-            catch (Exception)
-            {
-                // After Stop, listening is false and the exception is not reported.
-                if(listening) Error = "Error listening to incoming message";
+            catch (Exception exception)
+            {
+                // After Stop, listening is false and the exception is neither reported nor traced.
+                if(listening)
+                {
+                    Error = "Error listening to incoming message";
+                    TraceFailure("listening for incoming message", exception);
+                }
             }
             finally
             {
